The fader event source settings carry one trigger gain and a direction flag, and nothing about how far the fader must move back before the source may fire again. A fader resting near the trigger gain can therefore cross it over and over on tiny movements. Let the settings carry an optional distance for this, and let receivers read the gain at which the source becomes ready again, on the correct side for either direction. A zero, negative or NaN distance means no gap. Existing callers, and settings already saved or sent, must keep working unchanged.

The payload describes a fader trigger with two pieces of data: m_triggerGainValue as protobuf member 6 and m_triggerGainAbove as member 7. Together they say where the threshold is and which side of it counts. They do not say when a source that has fired is allowed to fire again, so a receiver has only the threshold itself to work with.

That is a thin description for something driven by a physical or remote fader. Take a trigger gain of -10 with the above flag set, and a fader whose reported gain wanders between -10.2 and -9.8. Each swing crosses the only gain the settings mention. Whether each crossing raises an event depends on the event management code, which probably compares live gains against these two values, but the settings give it no means of telling jitter from an intended move.

The usual cure is hysteresis: fire at one gain, re-arm at another a little way back. I want the settings to hold that distance, in the same unit as the trigger gain, under the name TriggerGainHysteresis. A distance suits this better than a second absolute gain, because an absolute gain could contradict the direction flag, and would have to be corrected by hand whenever someone moves the threshold.

A distance alone leaves every receiver to work out the sign. The program has at least two places that read these settings on the event management side, FaderEventSourceHost and EventManagerBehaviours, and I do not want the same arithmetic written twice with a chance of one being backwards. So the type also offers TriggerGainRearmValue, which subtracts the distance when m_triggerGainAbove is true and adds it when it is false. With -10, above and a distance of 3 it gives -13; with the flag false it gives -7. Today the same inputs yield only -10 and the flag, with nowhere to put the 3.

I considered going further and letting the type decide whether a live gain fires. The comment on m_triggerGainValue says the type performs no comparison, and that is a sensible line to hold: whether equality counts as above is a decision that probably already lives in the receivers, and a second answer here could disagree with theirs. Deriving one number from three stored ones keeps clear of that. The comment should say so, since the type will now do a little more than carry the values.

The constructor does no validation, and its summary states that any gain number is kept as is. I keep to that for the distance, so TriggerGainHysteresis returns exactly what was stored. The derived gain needs more care, because a negative distance would put the re-arm point on the firing side of the threshold, and a NaN would spread into the result. The check is therefore written as a negated greater-than: zero, negative and NaN all fail it and give the plain trigger gain. With -10 and a distance of -3, the re-arm gain is -10 and not -7.

Throwing from the constructor for a bad distance would be the obvious alternative, but it would not cover everything. The class also has a parameterless constructor that calls base() and sets none of these fields, and the serializer probably goes through it when reading a message. A check in the full constructor would then never see received values, whereas the check in the getter applies however the instance came about.

Compatibility of construction matters most for callers. FaderEventSourceHost and the FaderEventSourceSettings view model both construct this type with the present argument list, so that constructor has to remain with the same parameter names and order. I let it chain to the longer one with a distance of 0.0, which means the old call still copies and forwards everything it did before and simply describes a trigger with no gap. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature and break assemblies that have not been rebuilt. Because the longer form has exactly one more required parameter, overload resolution cannot confuse the two.

On the wire, members 1 to 7 keep their numbers and types, and the distance takes 8, the next free number at this subtype's own level. Protobuf-net leaves out a zero double by default, so settings without a distance should serialize to the same bytes as now, and a message from an older sender simply leaves the field at zero. An older receiver skips a member it does not know and behaves as though no distance were set.

The fields are also data contract members. There a plain DataMember would write an extra element even for zero, so I mark this one with EmitDefaultValue set to false. Output for existing settings then has no new element, and older data lacking it still reads, because a data member is not required unless declared so. The re-arm property carries neither attribute; it is derived, and storing it would invite a saved value that disagrees with its inputs.

The opening comment has to follow, since it counts seven members and says the getters return everything unchanged. It should say eight, and point out the single getter that calculates. Supplying the distance from the view model and acting on it in the hosts belongs to the code on either side of this type; until they do so, behaviour there stays as it is, because a distance of zero is what the existing constructor call gives.

Tests should pin the two directions with a positive distance, -13 and -7 for the values above, and then zero, negative and NaN all returning the trigger gain. A round trip through protobuf with a distance of 3 should bring it back, and settings built through the shorter constructor should produce the same bytes as the longer one given 0.0. One more case worth having is a message holding only members 1 to 7, which must read with a distance of zero and a re-arm gain equal to the trigger gain.

@@ -1,8 +1,10 @@
 /*
  * Immutable settings payload for a fader-driven event source. The constructor copies regularity,
  * regular number, fader index, mute and trigger gain options into readonly fields. These serialize
- * as protobuf members 1 to 7 of this subtype's own message level, and the getters hand them back
- * unchanged.
+ * as protobuf members 1 to 8 of this subtype's own message level, and their getters hand them back
+ * unchanged. Member 8, the trigger gain hysteresis, is optional: data without it reads as zero,
+ * which means no hysteresis. The re-arm gain is the one value that is calculated on reading; it is
+ * never serialized.
  */
 using ProtoBuf;
 using System.Runtime.Serialization;
@@ -27,8 +29,9 @@
         [DataMember]
         private readonly bool m_ignoreMute;
         /// <summary>
-        /// This type only carries the value and the flag below together; it performs no comparison
-        /// with either.
+        /// This type carries the value together with the flag and the hysteresis below, and derives
+        /// the re-arm gain from the three. It performs no comparison with a live fader gain; that
+        /// is left to the receiver.
         /// </summary>
         [ProtoMember(6)]
         [DataMember]
@@ -36,15 +39,26 @@
         [ProtoMember(7)]
         [DataMember]
         private readonly bool m_triggerGainAbove;
+        /// <summary>
+        /// Distance from the trigger gain, in the same unit, that the fader has to move back before
+        /// the source may fire again. Zero is not emitted, so settings without hysteresis keep
+        /// their previous serialized form.
+        /// </summary>
+        [ProtoMember(8)]
+        [DataMember(EmitDefaultValue = false)]
+        private readonly double m_triggerGainHysteresis;
 
         /// <summary>
         /// The argument named moduleRoutingId is passed to the base in the source routing position.
         /// Only the ignore-status flag is forwarded, so both tally flags default to false. No value
-        /// is validated, so a negative fader index or any gain number is kept as is.
+        /// is validated, so a negative fader index or any gain number is kept as is. The same holds
+        /// for the hysteresis; a value that is not greater than zero has no effect on the re-arm
+        /// gain.
         /// </summary>
         public FaderEventSourceSettingsValueEventArgs(int eventRoutingId, int moduleRoutingId, bool isEnabled,
                 bool state, AssignerRegularity regularity, int regular, bool ignoreRegular, int faderIndex,
-                bool ignoreMute, double triggerGainValue, bool triggerGainAbove, bool sourceStatusIsIgnored) :
+                bool ignoreMute, double triggerGainValue, bool triggerGainAbove, double triggerGainHysteresis,
+                bool sourceStatusIsIgnored) :
                 base(eventRoutingId, moduleRoutingId, isEnabled, state, sourceStatusIsIgnored: sourceStatusIsIgnored) {
             this.m_regularity = regularity;
             this.m_regular = regular;
@@ -53,7 +67,19 @@
             this.m_ignoreMute = ignoreMute;
             this.m_triggerGainValue = triggerGainValue;
             this.m_triggerGainAbove = triggerGainAbove;
+            this.m_triggerGainHysteresis = triggerGainHysteresis;
         }
+
+        /// <summary>
+        /// Creates settings without hysteresis, so the re-arm gain equals the trigger gain.
+        /// </summary>
+        public FaderEventSourceSettingsValueEventArgs(int eventRoutingId, int moduleRoutingId, bool isEnabled,
+                bool state, AssignerRegularity regularity, int regular, bool ignoreRegular, int faderIndex,
+                bool ignoreMute, double triggerGainValue, bool triggerGainAbove, bool sourceStatusIsIgnored) :
+                this(eventRoutingId, moduleRoutingId, isEnabled, state, regularity, regular, ignoreRegular,
+                faderIndex, ignoreMute, triggerGainValue, triggerGainAbove, 0.0, sourceStatusIsIgnored) {
+        }
+
         public FaderEventSourceSettingsValueEventArgs()
             :
             base() {
@@ -107,5 +133,31 @@
                 return this.m_triggerGainAbove;
             }
         }
+
+        /// <summary>
+        /// The stored hysteresis, unchanged, in the same unit as the trigger gain.
+        /// </summary>
+        public double TriggerGainHysteresis {
+            get {
+                return this.m_triggerGainHysteresis;
+            }
+        }
+
+        /// <summary>
+        /// Gain the fader has to move back to before the source may fire again. It lies below the
+        /// trigger gain when triggering above it, and above the trigger gain otherwise. Without a
+        /// hysteresis greater than zero it is the trigger gain itself.
+        /// </summary>
+        public double TriggerGainRearmValue {
+            get {
+                // Negated on purpose, so that NaN counts as no hysteresis too.
+                if (!(this.m_triggerGainHysteresis > 0.0)) {
+                    return this.m_triggerGainValue;
+                }
+                return this.m_triggerGainAbove
+                    ? this.m_triggerGainValue - this.m_triggerGainHysteresis
+                    : this.m_triggerGainValue + this.m_triggerGainHysteresis;
+            }
+        }
     }
 }
